Updating or deleting a person's elevator settings for a controller they have no settings for returns a 400 carrying an internal lookup error. Both should answer 404 instead, including when the person has no settings at all, so clients can tell a missing entry from a bad request.

Both write actions find the stored entry with `Single` on `person.ElevatorUserSettings`. `Single` treats an absent entry as a program fault: it throws when nothing matches, and also when the array itself is null. In the PUT, the general handler turns that into `BadRequest(ex.Message)`, and the comment in the DELETE says the same lookup ends with 400 rather than 404. The caller gets LINQ's wording about sequences or a null source argument, and the log gets an "unexpected exception" for an ordinary condition.

Take a person whose only entry is for controller A. A PUT whose body carries the `ControllerKey` of controller B makes `Single` throw `InvalidOperationException`, so the answer is 400. With `SingleOrDefault` the result is null and the action returns `NotFound()`. A DELETE for controller B goes the same way. If the array is null, `Single` throws `ArgumentNullException` today; with `?.` the lookup yields null and the answer is again 404. A request for controller A finds its entry and carries on to the before snapshot as it does now.

I could catch `InvalidOperationException` and translate it, but that would also swallow duplicate matches and unrelated failures of the same type. Testing the lookup result keeps the distinction clear: two entries for one controller still make `SingleOrDefault` throw, which is right, because that is damaged data and not a missing resource. The PUT handler's comment names the missing entry as one of its cases, so it has to speak of duplicates instead. I keep the PUT lookup on the body's `ControllerKey`; whether it ought to agree with the route is a separate question.

The status change is visible to callers, so any client that treats 400 as "no such setting" needs checking. Tests should cover PUT and DELETE with a null array, an empty array and a non-matching controller, each expecting 404 with no update, deletion or event. A duplicate-entry case should still expect 400, and a matching entry should still succeed.

@@ -184,10 +184,13 @@
             {
                 var repository = await Repository;
                 var person = await repository.SingleByIdAsync<Person>(id.AsObjectId(), "Update");
-                // The previous entry is found by the ControllerKey in the request body. Single
-                // throws when the array is null or when zero or several entries match, and the
-                // general catch turns that into a 400.
-                var before = person.ElevatorUserSettings.Single(x => x.ControllerId == item.ControllerKey.AsObjectId());
+                // The previous entry is found by the ControllerKey in the request body. Several
+                // matches throw, and the general catch turns that into a 400.
+                var before = person.ElevatorUserSettings?.SingleOrDefault(x => x.ControllerId == item.ControllerKey.AsObjectId());
+                if (before == null)
+                {
+                    return NotFound();
+                }
                 // The before snapshot is mapped before the update runs so that it keeps the prior
                 // values.
                 var beforeData = Mapper.Map<ElevatorUserSettingsInfo>(before);
@@ -228,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, including a missing entry reported by Single above, are
+                // Other exceptions, including duplicate entries found by the lookup above, are
                 // returned as 400.
                 Log.Error(ex, "Really unexpected exception here in the PUT of ElevatorUserSettings");
                 return BadRequest(ex.Message);
@@ -250,9 +253,13 @@
             {
                 var repository = await Repository;
                 var person = await repository.SingleByIdAsync<Person>(id.AsObjectId(), "Update");
-                // The before snapshot is taken from the stored array; if there is no entry for
-                // controllerKey, Single throws and the request ends with 400 rather than 404.
-                var beforeData = Mapper.Map<ElevatorUserSettingsInfo>(person.ElevatorUserSettings.Single(x => x.ControllerId == controllerKey.AsObjectId()));
+                // The before snapshot is taken from the stored array; a missing entry gives a 404.
+                var before = person.ElevatorUserSettings?.SingleOrDefault(x => x.ControllerId == controllerKey.AsObjectId());
+                if (before == null)
+                {
+                    return NotFound();
+                }
+                var beforeData = Mapper.Map<ElevatorUserSettingsInfo>(before);
 
                 var personInfo = Mapper.Map<PersonInfo>(person);
 
